On the icons page, each Choose button for a PNG accepts a picture of any size without comment, so a 512x512 file can end up as appicon_16.png unnoticed. When the chosen picture does not match its slot, tell the user both sizes and ask whether to use it anyway; No keeps the existing file. A file that cannot be read as a picture should not replace anything either.

All five PNG buttons go through ChoosePng, which receives only the destination file name. Once the dialog returns OK, the method goes straight on to build the target path, and its own summary says the chosen file is copied over the fixed name with its pixel size unchecked. The file names promise particular sizes, yet nothing compares the picture with that promise. The method could not do so as it stands, because it is never told which size the slot expects.

I pass the expected edge length from each click handler, next to the file name constant it belongs to: 16, 32, 48, 128 and 256. Parsing the number out of a name such as appicon_16.png would avoid the extra argument, but it would tie the check to a naming pattern. Comparing with the size of a picture box is also tempting, but the form's controls can be scaled with the font, so on some displays a correct picture would look wrong. A plain number beside each constant is easy to read and does not depend on the display.

I ask rather than refuse. The summary describes accepting any PNG as how the method works, and somebody may deliberately use an odd size until proper artwork exists. The question therefore names the actual size, the target file and the expected size, and Yes carries on as today. No makes the condition false, so the body that replaces the file never runs. A picture of the right size raises no question at all, which keeps the normal path as quick as it is now.

Take a 512x512 picture chosen with the 16 button. At present the OK result alone lets it into the body. With the check, the user reads "The chosen picture is 512x512 pixels, but appicon_16.png should be 16x16 pixels. Use it anyway?" and decides. A 48x48 picture chosen with the 48 button matches in both directions and passes silently. A 48x32 picture for the same slot does bring up the question, because width and height are compared separately.

Measuring the picture means opening it first, so the stream and the image are both disposed before the question appears and the chosen file is not held open while the user thinks. A file that carries the .png extension but is not a readable image now throws while it is being measured, before the body is entered, so the existing file survives. I add no handling for that exception. Cancelling the dialog skips the measurement because the second half of the condition is not evaluated. A test should pin down that a matching size asks nothing, that a mismatch in either direction asks, that No leaves the target file untouched, and that each of the five buttons passes the number belonging to its file name.

@@ -142,16 +142,38 @@
 
         private void btnChoose16_Click(object sender, EventArgs e)
         {
-            ChoosePng(IMAGE_16);
-        }
-
-        /// <summary>
-        /// Shared by the five PNG buttons. The chosen file is copied over the fixed name, and its
-        /// size in pixels is not checked, so any PNG is accepted for any slot.
-        /// </summary>
-        private void ChoosePng(string destinationFileName)
-        {
-            if (dlgOpenPng.ShowDialog(this) == DialogResult.OK)
+            ChoosePng(IMAGE_16, 16);
+        }
+
+        /// <summary>
+        /// True when the chosen picture is a square of the expected size in pixels, or when the
+        /// user agrees to use it although it is not.
+        /// </summary>
+        private bool ConfirmPngSize(string chosenFileName, string destinationFileName, int pixels)
+        {
+            Size actual;
+
+            using (Stream stream = File.OpenRead(chosenFileName))
+            using (Image png = Image.FromStream(stream))
+                actual = png.Size;
+
+            if (actual.Width == pixels && actual.Height == pixels)
+                return true;
+
+            string message = string.Format("The chosen picture is {0}x{1} pixels, but {2} should be {3}x{3} pixels. Use it anyway?",
+                actual.Width, actual.Height, destinationFileName, pixels);
+
+            return GuiUtility.MessageBoxYesNo(message, "Use Picture?") == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shared by the five PNG buttons. The chosen file is copied over the fixed name. If its
+        /// size in pixels does not match the slot, the user is asked first.
+        /// </summary>
+        private void ChoosePng(string destinationFileName, int pixels)
+        {
+            if (dlgOpenPng.ShowDialog(this) == DialogResult.OK
+                && ConfirmPngSize(dlgOpenPng.FileName, destinationFileName, pixels))
             {
                 string image = Path.Combine(_info.MediaDirectory, destinationFileName);
                
@@ -164,22 +186,22 @@
 
         private void btnChoose32_Click(object sender, EventArgs e)
         {
-            ChoosePng(IMAGE_32);
+            ChoosePng(IMAGE_32, 32);
         }
 
         private void btnChoose48_Click(object sender, EventArgs e)
         {
-            ChoosePng(IMAGE_48);
+            ChoosePng(IMAGE_48, 48);
         }
 
 	    private void btnChoose128_Click(object sender, EventArgs e)
 	    {
-		    ChoosePng(IMAGE_128);
+		    ChoosePng(IMAGE_128, 128);
 	    }
 
 	    private void btnChoose256_Click(object sender, EventArgs e)
         {
-            ChoosePng(IMAGE_256);
+            ChoosePng(IMAGE_256, 256);
         }
 
 
